PrepareConnection takes a database name, but that name has no say in which server is contacted: every database is looked for on the single machine named by oitDatabaseServer in the registry. A site that wants to move one database to another SQL Server cannot do so without moving all of them.

Let an administrator set an optional registry value, oitDatabaseServer_ followed by the database name, next to the existing one. It should decide the server for that database only. Databases without such a value, or with a blank one, and callers asking for the server without naming a database, must get what they get now.

PrepareConnection receives the database name in lstr_Database and uses it only for the Initial Catalog part of the connection string. The Data Source part comes from getDatabaseServer, which takes no argument and so cannot know which database the connection is for. Every read inside it asks for the same value, oitDatabaseServer. The result is that one registry value settles the server for every database the program opens, and the only way to relocate a database is to relocate them all.

The information needed for a finer choice is already at hand at the point of the call; it is simply not passed on. So the core of the change is to hand lstr_Database to the lookup and let the lookup try a more specific value name before the general one. I use oitDatabaseServer_ followed by the database name, because it sits beside the existing value in the registry editor and its purpose is plain to whoever maintains the machine.

An alternative would be to let callers pass a server name to PrepareConnection. I reject that because this class exists to keep the server name out of the calling code and in the machine's configuration. A job that supplied its own server would have to be changed whenever a database moved, which is exactly what the registry value avoids. With the choice made in the lookup, the call PrepareConnection("oit_master") in the job code stays as written and follows the configuration.

The lookup has four places that read the value, one for each combination of path and order, since the two registry paths are tried in an order set by process bitness. Repeating a two-step read in all four would invite them to drift apart. I put the rule in one private helper that takes an opened key and the database name, and have each of the four places call it. The paths and their order remain as they are.

That helper must preserve how the fallback works. Today a missing key gives a null localMachine and a missing value gives a null result, and either one throws, which sends control to the catch block that tries the other path. The helper keeps this: with a null key its first GetValue call throws, and with neither value present the final ToString call on a null result throws. The existing comment by the first read explains the mechanism in terms of one value, so it has to be reworded to cover two.

There is a precedence question when both paths exist. I treat each key as a unit: within a key the specific value wins over the general one, and the second path is consulted only if the first key yields nothing. If the first key holds only oitDatabaseServer and the second holds the specific value for oit_master, the general value from the first key is used. Searching both keys for a specific value first would be possible, but it would let a key that is normally ignored on that machine override the one in force, which is harder to reason about. The comment at the top should state this, because an administrator who writes the value under the other path would otherwise be puzzled.

Take a key where oitDatabaseServer is SQLA and oitDatabaseServer_oit_master is SQLB. Under the present lines PrepareConnection("oit_master") never looks at the second value and builds a string ending in Data Source=SQLA. Under the new lines the helper finds SQLB and the string ends in Data Source=SQLB, with Initial Catalog=oit_master as before. On the same machine PrepareConnection("oit_archive") finds no value of its own and still gets SQLA.

Now take a key that holds only the specific value for oit_master and no general one. Asking for oit_master succeeds from that key with the new lines, whereas the present ones throw and move to the other path. Asking for another database still throws there and falls through, as it does today. That seems right to me: a specific value is a complete answer for its database and should not depend on a general one being present.

A blank specific value needs a decision. An administrator may clear the data instead of deleting the value, and an empty server name would not be a useful answer. I treat empty or whitespace-only data as not set and go on to the general value. A name that is not blank is returned exactly as stored, with no trimming, so both values are handled alike. The general value keeps its present treatment, even if it is blank.

The parameterless getDatabaseServer is public, so other code probably may call it, and it has to remain. It becomes a call to the new form with a null database, and the helper skips the specific read when the name is null or empty. It therefore returns what it returns now, including the exception when neither path gives a value. The same guard covers a PrepareConnection call with a null or empty name, which would otherwise look for a value called just oitDatabaseServer_. The one visible difference for existing machines is that a value already bearing one of these names would begin to take effect, which I consider unlikely.

Tests need a registry they can write to, so they probably belong in an integration setup. They should pin down that a specific value wins for its own database, that another database in the same key gets the general value, that blank data counts as absent, and that the parameterless form ignores specific values. One more case should hold the precedence between paths: a general value in the first key beats a specific value in the second.

@@ -3,6 +3,10 @@
  * from the local machine registry. PrepareConnection gets that name from getDatabaseServer, adds
  * the requested database, opens the connection and returns it, logging any failure before
  * rethrowing. getDatabaseServer tries two registry paths in an order set by process bitness.
+ * Under either path the value oitDatabaseServer names the server for all databases. An optional
+ * value oitDatabaseServer_<database>, for example oitDatabaseServer_oit_master, names the server
+ * for that one database and wins over the general value in the same key. The second path is used
+ * only when the first one gives no server name at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +23,8 @@
             SqlConnection objConnection = null;
             try
             {
-                string serverName = getDatabaseServer();
+                // The database may have a server of its own, so its name takes part in the lookup.
+                string serverName = getDatabaseServer(lstr_Database);
                 connectionString = @"Initial Catalog={0};Integrated Security=SSPI;Trusted_Connection=yes;Data Source=" + serverName;
                 connectionString = string.Format(connectionString, lstr_Database);
                 objConnection = new SqlConnection(connectionString);
@@ -41,7 +46,36 @@
 
         }
 
+        // Returns the general server name, without regard to values set for a single database.
         public static string getDatabaseServer()
+        {
+            return getDatabaseServer(null);
+        }
+
+        // Reads the server name for a database from an opened key. Throws when the key is null or
+        // when it holds neither a value for the database nor the general value.
+        private static string readServerName(RegistryKey key, string lstr_Database)
+        {
+            if (!string.IsNullOrEmpty(lstr_Database))
+            {
+                object databaseValue = key.GetValue(@"oitDatabaseServer_" + lstr_Database);
+                if (databaseValue != null)
+                {
+                    string databaseServer = databaseValue.ToString();
+                    // A blank value counts as not set.
+                    if (databaseServer.Trim().Length > 0)
+                    {
+                        return databaseServer;
+                    }
+                }
+            }
+
+            return key.GetValue(@"oitDatabaseServer").ToString();
+        }
+
+        // Returns the server name for the given database. A null or empty database name gives the
+        // general server name.
+        public static string getDatabaseServer(string lstr_Database)
         {
             RegistryKey localMachine = Registry.LocalMachine;
             string SNA = null;
@@ -55,17 +89,18 @@
                     try
                     {
                         localMachine = localMachine.OpenSubKey(@"software\\nordetra\\nordetra", false);
-                        // OpenSubKey returns null for a missing key and GetValue returns null for
-                        // a missing value, so either case throws here and moves on to the fallback
+                        // OpenSubKey returns null for a missing key, and readServerName throws on
+                        // a null key as well as on a key with neither the value for the database
+                        // nor the general one, so each of these cases moves on to the fallback
                         // path.
-                        SNA = localMachine.GetValue(@"oitDatabaseServer").ToString();
+                        SNA = readServerName(localMachine, lstr_Database);
                     }
                     catch(Exception ex)
                     {
                         try
                         {
                             localMachine = Registry.LocalMachine.OpenSubKey(@"software\\WOW6432Node\\nordetra\\nordetra", false);
-                            SNA = localMachine.GetValue(@"oitDatabaseServer").ToString();
+                            SNA = readServerName(localMachine, lstr_Database);
                         }
                         catch(Exception ex2)
                         {
@@ -79,14 +114,14 @@
                     try
                     {
                         localMachine = localMachine.OpenSubKey(@"software\\WOW6432Node\\nordetra\\nordetra", false);
-                        SNA = localMachine.GetValue(@"oitDatabaseServer").ToString();
+                        SNA = readServerName(localMachine, lstr_Database);
                     }
                     catch(Exception ex)
                     {
                         try
                         {
                             localMachine = Registry.LocalMachine.OpenSubKey(@"software\\nordetra\\nordetra", false);
-                            SNA = localMachine.GetValue(@"oitDatabaseServer").ToString();
+                            SNA = readServerName(localMachine, lstr_Database);
                         }
                         catch(Exception ex2)
                         {
